Saving an S-record image does not give back a well-formed file. Any S5 or S6 count line read in is thrown away and never written again, so files that carried a record count lose it on every load and save. A held termination line is also copied unchanged, even when the data lines are now written wider: an S9 can end up after S2 or S3 data, which strict loaders reject. Saving should write a fresh count that matches the data lines actually written, and a termination whose width fits the data and keeps the original start address.

Reading an S-record image sorts every line by the digit after the S into head, data, symbol, count and termination kinds. Data lines are unpacked into `Data`. Head, symbol and termination lines set `HaveSpecialLines`. Count lines are skipped altogether: they are kept in `Lines` but nothing else looks at them.

`SaveData` rebuilds the file. It writes the head lines, then data lines regrouped by `DataLines(bytesPerLine)` with a type picked from the highest address, then the symbol and termination lines in their original order. A termination is made up only when none was held. No line in that method looks for `CountRecord`, so a loaded S5 or S6 line never reaches the output. That is the first gap. Copying the old count text would not help, because regrouping with a different `bytesPerLine`, or data merged in, changes how many data lines come out. The count has to be worked out from what is actually written.

The second gap is the termination. The data type follows the highest address: 3 above 0xFFFFFF, 2 above 0xFFFF, otherwise 1. A held S7, S8 or S9 line is written back as its original text, whatever that type is. If the image first held only S1 data and an S9, and data above 0xFFFF is added later (probably through the merge path, which adds lines and data to an existing `SRecord`), the file ends with S2 data followed by an S9. The termination is meant to match the data width, and the doc comment already says "a matching termination" for the made-up case. I want the held case to match as well.

Both fixes need `Format` to handle more types. Today it picks the address length with `type < 4 ? type + 1 : 11 - type`. That is right for 1 to 3 and 7 to 9, but for 5 it gives 6 bytes. Rather than stack another conditional onto that expression, I will keep a table of address-field lengths by digit next to `typesByDigit`: 2, 2, 3, 4, 0, 2, 3, 4, 3, 2. S0 uses a 2-byte field. S4 has no fixed layout, so it gets 0 and is never formatted. S5 and S6 hold their count in a 2- and 3-byte field. An internal `AddressLength(type)` reads the table. `Format` and the reading constructor both use it, so the constructor's `text[1] - '0' + 1` goes away. For digits 1 to 3 that expression gives the same 2, 3 and 4, so reading is unchanged.

To rewrite a termination I need its start address. `SRecordLine` gets an internal `TypeDigit` and an internal `Address`. `Address` parses the line's own bytes with `ParseBytes(Text, 2)` and reads the address field from byte 1 with `ReadNumber`, the same way the constructor reads data addresses. I keep both internal because nothing outside the assembly needs them, and the public surface of the class stays as it is.

For the count, the question is when to write one. S5 is optional, and writing it into every saved file would change the output for all images that never had one. So a fresh count line is written only when the image holds at least one count line, which covers files that came with one and lines added by a merge. It goes right after the data lines, where the format expects it. The number of lines is counted in the data loop. A count up to 0xFFFF becomes S5 and a larger one S6. Above 0xFFFFFF neither can hold it, so no count line is written rather than a wrong one. Duplicate count lines in `Lines`, say from merging two files, still produce a single fresh line, which is right.

For the termination, the needed type is the larger of the data type and the width the start address itself needs, so a start address above the data's range is never cut short. I move the width rule into a small `WidthFor` helper so the data type and the termination use the same thresholds. If the held line's digit already matches, `10 - TypeDigit == endType`, its text goes out untouched. An S1 file with an S9 therefore round-trips byte for byte. Otherwise a new termination is formatted with the same start address. Symbol and termination lines stay in one loop with a branch inside, so their relative order stays as read. `Math.Max` needs `using System;`.

Example one: an image read from three S1 lines, an S5 line and `S9030000FC`, saved with the same grouping. Today the output is the three S1 lines and the S9, with the count lost. With the change, `Format(5, 3, …)` builds the body 03 00 03 with checksum ~6, giving `S5030003F9` (assuming `Compose` writes the hex of body and checksum as the existing lines suggest). It is followed by `S9030000FC` unchanged, since type 1 and a start address of 0 give end type 1, which matches digit 9.

Example two: the same image with data at 0x010000 added. `highest` exceeds 0xFFFF, so `type` is 2 and the data is written as S2 lines. Today the unchanged `S9030000FC` follows. Now `endType` is 2, which differs from `10 - 9 = 1`, so `Format(8, 0, …)` gives a 3-byte zero address, body 04 00 00 00 and checksum ~4, that is `S804000000FB`. The count line reflects however many S2 lines were produced.

Edge cases. An empty image with a held count writes `S5030000FC`, which is a truthful zero. With no held termination the existing fallback stays: `Format(10 - type, 0, …)` now takes its length from the table, and for 7 to 9 the table gives the same 4, 3 and 2 bytes as before. Reading an S4 line's `Address` would look at a zero-length field, but `Address` is only asked of termination lines. `HaveSpecialLines` is left alone: count lines still do not set it, since they carry nothing that must be kept by hand, and the save now rebuilds them.

Tests should pin down three things. A round trip of an S1 file with S5 and S9 comes out byte for byte identical. Re-saving with a smaller `bytesPerLine` gives an S5 whose value equals the number of data lines. An S9 paired with data above 0xFFFF is rewritten as an S8, and above 0xFFFFFF as an S7, in both cases keeping a non-zero start address. A case with a start address wider than the data, such as S1 data with an S8 at 0x012345, should keep the S8. A file without any count line must still save with no S5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,29 @@
             SRecordTypeDef.EndMemRecord, SRecordTypeDef.EndMemRecord, SRecordTypeDef.EndMemRecord
         };
 
+        /// <summary>
+        /// The bytes taken by the address field of each line by the digit after the S; an S5 or S6
+        /// count is held in this field as well, and S4 has no fixed layout.
+        /// </summary>
+        static readonly int[] addressLengthsByDigit = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
+
         public SRecordTypeDef RecordType { get; set; }
+
+        /// <summary>
+        /// The digit after the S.
+        /// </summary>
+        internal int TypeDigit => Text[1] - '0';
+
+        /// <summary>
+        /// The number in the address field: the load address of a data line, the count of a
+        /// count line or the start address of a termination.
+        /// </summary>
+        internal uint Address => RecordLine.ReadNumber(RecordLine.ParseBytes(Text, 2), 1, AddressLength(TypeDigit));
+
+        /// <summary>
+        /// The bytes of the address field for the given digit after the S.
+        /// </summary>
+        internal static int AddressLength(int type) => addressLengthsByDigit[type];
 
         public SRecordLine(string text)
         {
@@ -37,12 +60,13 @@
         }
 
         /// <summary>
-        /// The text of a data line (S1, S2, S3) or of a termination (S9, S8, S7), whose
-        /// addresses take 2, 3 and 4 bytes in that order.
+        /// The text of a data line (S1, S2, S3), of a count line (S5, S6) or of a termination
+        /// (S9, S8, S7), whose address fields take the bytes the type calls for; a count goes
+        /// in the address field.
         /// </summary>
         internal static string Format(int type, uint address, IEnumerable<byte> data)
         {
-            List<byte> body = AddressBytes(address, type < 4 ? type + 1 : 11 - type).Concat(data).ToList();
+            List<byte> body = AddressBytes(address, AddressLength(type)).Concat(data).ToList();
             body.Insert(0, (byte)(body.Count + 1));
             return Compose("S" + type, body, (byte)~body.Sum(b => b));
         }
@@ -69,7 +93,7 @@
                 {
                     // Count, address, data, checksum; the count covers all after itself.
                     byte[] bytes = RecordLine.ParseBytes(text, 2);
-                    int addressLength = text[1] - '0' + 1;
+                    int addressLength = SRecordLine.AddressLength(text[1] - '0');
                     uint address = RecordLine.ReadNumber(bytes, 1, addressLength);
                     for (int i = 1 + addressLength; i < bytes[0]; i++)
                     {
@@ -84,26 +108,44 @@
         }
 
         /// <summary>
-        /// Head lines, data lines as wide as the highest address needs, then symbol and
-        /// termination lines; a matching termination is added when none is held.
+        /// Head lines, data lines as wide as the highest address needs, a fresh count line when
+        /// the image held one, then symbol and termination lines; a held termination is rewritten
+        /// when its width does not fit the data or its start address, and a matching one is
+        /// added when none is held.
         /// </summary>
         internal override void SaveData(Stream stream, int bytesPerLine)
         {
             uint highest = Data.Count > 0 ? Data.Max(d => d.Address) : 0;
-            int type = highest > 0xFFFFFF ? 3 : highest > 0xFFFF ? 2 : 1;
+            int type = WidthFor(highest);
+            bool writeCount = Lines.Any(l => l.RecordType == SRecordTypeDef.CountRecord);
             using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII, 1024, true))
             {
                 foreach (SRecordLine line in Lines.Where(l => l.RecordType == SRecordTypeDef.HeadRecord))
                 {
                     writer.WriteLine(line.Text);
                 }
+                int dataLines = 0;
                 foreach (List<HexData> run in DataLines(bytesPerLine))
                 {
                     writer.WriteLine(SRecordLine.Format(type, run[0].Address, run.Select(d => d.Value)));
+                    dataLines++;
+                }
+                // S5 holds a count up to 0xFFFF and S6 one up to 0xFFFFFF; a larger count gets no line.
+                if (writeCount && dataLines <= 0xFFFFFF)
+                {
+                    writer.WriteLine(SRecordLine.Format(dataLines > 0xFFFF ? 6 : 5, (uint)dataLines, new byte[0]));
                 }
                 foreach (SRecordLine line in Lines.Where(l => l.RecordType == SRecordTypeDef.SymbolRecord || l.RecordType == SRecordTypeDef.EndMemRecord))
                 {
-                    writer.WriteLine(line.Text);
+                    if (line.RecordType == SRecordTypeDef.SymbolRecord)
+                    {
+                        writer.WriteLine(line.Text);
+                        continue;
+                    }
+                    // The termination is as wide as the data, or wider if its start address needs it.
+                    uint start = line.Address;
+                    int endType = Math.Max(type, WidthFor(start));
+                    writer.WriteLine(10 - line.TypeDigit == endType ? line.Text : SRecordLine.Format(10 - endType, start, new byte[0]));
                 }
                 if (!Lines.Any(l => l.RecordType == SRecordTypeDef.EndMemRecord))
                 {
@@ -111,5 +153,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The data type, 1 to 3, whose address field can hold the given address.
+        /// </summary>
+        static int WidthFor(uint address)
+        {
+            return address > 0xFFFFFF ? 3 : address > 0xFFFF ? 2 : 1;
+        }
     }
 }
